When a caller supplies its own undo description for a component drawn with the create tool, that description outlives the component. The text supplied for the component is dropped once it has been placed, but the undo description stays set, so the next component, possibly of another kind, is recorded in the undo history under the previous one's wording. An undo list that names the wrong operation misleads the user. A supplied undo description should apply to one creation only and read as empty afterwards; later creations without one should get the usual localized "Create" plus component name.

The create tool takes two optional strings from its callers: TextForComponent, which ends up in the new component, and UndoRedoTextForComponent, which names the operation in the undo history. They look like a pair, and a caller that starts a special kind of creation probably sets both together. The mouse handler, however, treats them differently once the component exists, and that difference is the fault.

After the new component is added to the current page, the handler sets TextForComponent to an empty string, and the comment there gives the reason: the text applies to a single creation and the next component should start without it. Nothing comparable happens to UndoRedoTextForComponent. The property is a plain get and set over a field, so whatever was assigned remains until somebody assigns something else.

That matters because of how the undo description is chosen. A supplied text that is neither null nor empty always wins over the default, which is the localized word for Create followed by the component's LocalizedName. With the old value still in place, the condition is true again on the next creation, and the default branch cannot run until a caller happens to clear the property itself.

Take a caller that sets TextForComponent to "{Customers.Name}" and UndoRedoTextForComponent to "Insert field", after which the user draws a text box. The undo entry reads "Insert field", which is right. The user then picks an image and draws it, with no new description supplied. Under the present lines TextForComponent is already empty, but UndoRedoTextForComponent is still "Insert field", so the image is recorded as "Insert field" too. With the reset in place the property is empty by then, the default is used, and the entry reads something like "Create Image" in an English localization.

The second example is the ordinary one: no caller supplies anything and the property holds its initial empty string. The length check fails, the default is built, and the entry reads Create plus the component name. That gives the same result before and after, because clearing an empty string changes nothing. Only creations that follow a supplied description behave differently.

The simplest cure is to clear the undo text beside the other one, and that is the heart of what I do. I put the two assignments in one small private method, ResetCreationTexts, so that the rule "these strings belong to one creation" lives in a single place. The present fault is precisely that one of the two was forgotten in the handler, and a shared reset makes that harder to repeat if a third such string ever appears.

I also move the choice of description into a private method, GetUndoRedoText, next to the reset. The precedence rule and the clearing rule only make sense together: a supplied text wins, and therefore it must not linger. Reading them side by side makes that obvious, and the handler is left with a single call to UndoRedoSave. The choice itself stays as it is: null and empty both fall back to the default, which string.IsNullOrEmpty expresses, and the default is composed from the same localized word, a space and the same name.

I consider two other places for the reset and reject both. Clearing when a different component is assigned for creation would depend on the order in which callers set the properties; one that assigns the description first and the component second would lose its text before it was ever used. Asking every caller to clear the property after use spreads the duty over code that has no natural moment for it, since the creation happens later, on a mouse press. The tool is the one party that knows when the creation has taken place.

The timing inside the handler stays where TextForComponent is cleared today, right after the component joins the page. By then the undo entry is already saved, so the description has done its work. It also means TextForComponent is emptied at the same moment as now, so anything that reads it further along sees what it sees today. A creation that throws before reaching that point leaves both strings waiting, which is already how TextForComponent behaves, and I do not want to widen the change into error handling.

There is one visible consequence for callers: reading UndoRedoTextForComponent after a component has been placed now yields an empty string instead of the assigned value. A caller that assigned it once and counted on it for a whole series of components would have to assign it each time. I think that is the right contract, since it is the one TextForComponent already has, but whether any caller leans on the old behaviour still has to be checked. Because neither property carries a description at present, I document both, saying when they are cleared and what an empty undo text means. The names, types and accessors are untouched.

A short comment on the two backing fields states the same lifetime, so someone reading the class from the top learns it before reaching the handler. The comment at the clearing point has to change as well, because it speaks of one text and would be wrong once both are dropped there.

A test should drive two left-button presses in a row. Before the first it sets both strings and checks that the undo entry carries the supplied description and that both properties are empty afterwards. Before the second it sets nothing and checks that the entry is the localized default with the second component's own name. A third press with a fresh description should show that a new text is still honoured after a reset. It is also worth assigning null explicitly, to confirm that the default is still chosen in that case.

@@ -45,6 +45,8 @@
 
         #region Fields
 
+        // Both texts belong to a single creation: they are supplied before the component is drawn
+        // and cleared as soon as it is placed on the page.
         private string textForComponent = "";
         private string undoRedoTextForComponent = "";
 
@@ -164,6 +166,11 @@
 
         private StiComponent componentForCreating = null;
 
+        /// <summary>
+        /// Gets or sets the text that is assigned to the next created component, if that component
+        /// can hold a text. The value applies to one creation only and is cleared when the component
+        /// is placed on the page.
+        /// </summary>
         public string TextForComponent
         {
             get
@@ -176,6 +183,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text under which the next creation is recorded in the undo history.
+        /// If it is null or empty, the localized word for Create plus the component's name is used.
+        /// The value applies to one creation only and is cleared when the component is placed
+        /// on the page.
+        /// </summary>
         public string UndoRedoTextForComponent
         {
             get
@@ -200,6 +213,36 @@
             }
         }
 		
+
+		#region Methods
+
+        /// <summary>
+        /// Returns the text under which the creation of the component is recorded in the undo history.
+        /// </summary>
+        /// <param name="comp">The component that is being created.</param>
+        private string GetUndoRedoText(StiComponent comp)
+        {
+            // A caller-supplied undo text takes precedence; otherwise the text is the
+            // localized word for Create plus the component's name.
+            if (!string.IsNullOrEmpty(this.UndoRedoTextForComponent))
+            {
+                return this.UndoRedoTextForComponent;
+            }
+
+            return StiLocalization.Get("PropertyMain", "Create") + " " + comp.LocalizedName;
+        }
+
+        /// <summary>
+        /// Clears the texts supplied for a single creation, so that the next component
+        /// takes over neither the content nor the undo text of the previous one.
+        /// </summary>
+        private void ResetCreationTexts()
+        {
+            this.TextForComponent = string.Empty;
+            this.UndoRedoTextForComponent = string.Empty;
+        }
+
+		#endregion
 
 		#region Events
 
@@ -249,16 +292,7 @@
                 }
 
 
-                // A caller-supplied undo text takes precedence; otherwise the text is the
-                // localized word for Create plus the component's name.
-                if (this.UndoRedoTextForComponent != null && this.UndoRedoTextForComponent.Length > 0)
-                {
-                    Designer.UndoRedoSave(this.UndoRedoTextForComponent, true);
-                }
-                else
-                {
-                    Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Create") + " " + comp.LocalizedName, true);
-                }
+                Designer.UndoRedoSave(GetUndoRedoText(comp), true);
 				comp.Select();
                 
                 // The last used style is applied only to plain components, not to containers or to
@@ -269,9 +303,9 @@
                 }
 
 				Designer.Report.GetCurrentPage().Components.Add(comp);
-                // The text applies to a single creation and is cleared so the next component
-                // starts without it.
-                this.TextForComponent = string.Empty;
+                // The component's text and its undo text apply to a single creation. Undo is already
+                // recorded above, so both are cleared here and the next component starts without them.
+                ResetCreationTexts();
 				
 				double x, y, xt, yt;
 				x = StiConvert.XToPage(Designer, e.X);
